The boolean fields of the settings records are typed as NativeBool, which offers only its raw byte, so callers have to spell out 0 and 1 and decide for themselves what other values mean. Let such a field be assigned from a bool and used wherever a bool is expected, without a cast. Any non-zero byte should count as true. Code that uses the raw byte must keep working.

NativeBool wraps a single public byte, Value, and the comment on that field says outright that no conversion to or from bool is declared. Every caller therefore does the translation itself. The mesh toolkit settings hold FlipNormals as a NativeBool and the bake output settings hold TexturePageVertexColor the same way, so turning either on means writing a byte into Value, and testing either means comparing that byte. Nothing in the type says which comparison is right, and two callers can easily choose differently.

The meaning belongs on the struct, as one conversion in each direction. I make both implicit. Going from bool loses nothing, and going to bool is exactly the question these fields exist to answer, so a cast would only add noise. Changing the settings fields to plain bool would break anyone who uses Value, and it would put a type that marshals differently into records with fixed offsets. A bool property beside Value would help reading, but it would still not allow a plain assignment to the field. Operators add no instance field, so the struct still holds just its byte.

The case that matters is a byte that is neither 0 nor 1. Take Value equal to 2: a caller testing Value == 1 gets false today, while one testing Value != 0 gets true, and using the struct itself as a condition does not compile. With the conversion, 2 reads as true, as does 1, and only 0 reads as false. In the other direction, assigning true stores 1 and assigning false stores 0. A round trip through bool therefore turns 2 into 1. That is acceptable for a flag, and anyone who needs the exact byte can still copy the struct or read Value.

There are two side effects to know about. The struct has an explicit static constructor, and calling an operator is a static call, so the first conversion triggers the class handle lookup if it has not run yet; merely touching Value does not. Inside a running game that is probably harmless, but a test that runs without the native runtime has to check how the lookup behaves there. Also, an implicit conversion takes part in overload resolution: a NativeBool passed to a method with both object and bool overloads now picks the bool one. Comparing two NativeBool values with == starts to compile as well, and compares them as bools, so 1 and 2 are equal there.

The comment on Value becomes false and has to state the zero and non-zero rule instead. A test should pin down that 0 converts to false, that 1, 2 and 255 convert to true, that true and false store exactly 1 and 0, and that writing Value directly still shows up in the converted result.

@@ -142,8 +142,9 @@
     public struct NativeBool
     {
         /// <summary>
-        /// This byte is the struct's whole content. No conversion to or from bool is declared on
-        /// the struct, so callers read and write the raw byte.
+        /// This byte is the struct's whole content: 0 is false and any other value is true. The
+        /// struct converts to and from bool, so callers need the raw byte only when its exact
+        /// value matters.
         /// </summary>
         public byte Value;
 
@@ -154,6 +155,26 @@
         static NativeBool()
         {
             global::Il2CppInterop.Runtime.Il2CppClassPointerStore<NativeBool>.NativeClassPtr = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "InstaLOD", "NativeBool");
+        }
+
+        /// <summary>
+        /// Reads the byte as a flag. Every non-zero byte is true, not only 1, so a value that
+        /// native code wrote as something else still counts as set.
+        /// </summary>
+        public static implicit operator bool(NativeBool value)
+        {
+            return value.Value != 0;
+        }
+
+        /// <summary>
+        /// Stores true as 1 and false as 0. A byte above 1 that goes through bool and back
+        /// therefore comes out as 1; copy the struct itself to keep the exact byte.
+        /// </summary>
+        public static implicit operator NativeBool(bool value)
+        {
+            NativeBool result = default;
+            result.Value = value ? (byte)1 : (byte)0;
+            return result;
         }
     }
 
